Loading entities fails when a property's name differs from the column declared in its AtributoCampo. The select methods use the property name as the column, both when they build the SELECT list and when they read each row, so such a type cannot be loaded. Selecting by filter, and by a ready-made query that returns the table's own column names, should honour NomeCampo. Queries that already alias columns to property names must keep working, and types whose names match apart from case must produce the same SQL as today.

AtributoCampo carries a NomeCampo, which says the mapping is meant to allow a property and its column to have different names. The select side ignores that. Select takes each entry of pCamposCarregar and writes it straight into the SELECT list, and the row loop then uses the same entry both to find the property and to index the reader. The comment on RetornaTodosCampos even admits the consequence: select queries need property names that match column names. The write side probably uses NomeCampo, so an entity could be stored and then not be loadable.

Take a type with Id mapped to Id and Nome mapped to ds_nome. Today the list {"Id", "Nome"} produces SELECT, Id, ,Nome and FROM, and the database rejects Nome because the table only has ds_nome. With the new behaviour the second entry becomes ,ds_nome AS Nome. The result then has a column called Nome, and the row loop fills the property from it.

I alias the column instead of simply selecting ds_nome, because the alias leaves no doubt about which result column belongs to which property. Suppose property A maps to column B while property B maps to column C. Selecting the bare columns would return B and C, and a lookup for property B would pick up the value meant for A. With aliases the result columns are A and B, each holding the right data. When the names are equal, or differ only in case, I keep writing the property name as it stands, so the SQL for types that work today does not change.

Ready-made queries need separate handling, since their text belongs to the caller. SELECT * on that same table returns Id and ds_nome, and the present lookup of Nome in the reader throws as soon as there is a row. A caller may equally have written ds_nome AS Nome to get around this, and that must go on working. So the property name is tried first among the columns the reader reports, and only when it is absent does the lookup move to NomeCampo. Going straight to NomeCampo would be shorter, but it would break exactly those aliased queries.

The names are resolved once per reader, before the first row, because the set of columns cannot change between rows. Resolving does not itself complain about a missing column: it only chooses which name to ask for. A query that returns no rows therefore still succeeds even if a column is absent, and one that does return rows still fails when the reader is indexed, inside the same loop as before.

A few inputs must fall through unchanged. A requested name with no matching property, a property without AtributoCampo, or an empty NomeCampo all give the requested name back. The same goes for a table whose class is not found, so the failure there still comes from the code that creates the instance and not from the name lookup. Select now needs the table's type before the query runs, which is why I take the loading of that type out of RetornaTodosCampos and share it between the two.

One ambiguity remains for ready-made queries: in the A and B case above, a SELECT * still gives property B the column B, as it does now. The caller can settle that with aliases, and I would rather keep that than override the precedence. It is also worth checking for types used only for reading whose NomeCampo is wrong but whose property name happens to be a real column, because those would now be queried by the declared name.

Tests should pin the generated text for a matching type and for one with a differing name, with the alias present only in the latter. They should also load the differing type through a filter, through SELECT * and through an aliased query, expecting Nome to be filled each time. A final case should cover a NomeCampo that differs only in case, where no alias may appear.

@@ -457,18 +457,25 @@
         }
 
         /// <summary>
-        /// Each name in pCamposCarregar serves both as a SQL column and as the property to fill.
-        /// For example, {"Id", "Nome"} gives SELECT, then Id, then ,Nome, then FROM Tabela. The
+        /// Each name in pCamposCarregar is a property to fill; its column is the NomeCampo of that
+        /// property, aliased to the property name when the two differ. For example, {"Id", "Nome"}
+        /// gives SELECT, then Id, then ,Nome, then FROM Tabela when both names match. The
         /// WHERE clause is left out when pWhere is empty.
         /// </summary>
         public virtual T Select<T>(string pWhere, string[] pCamposCarregar) where T : class
         {
+            Type _Tipo = this.RetornaTipoTabela();
             StringBuilder _Comando = new StringBuilder();
             _Comando.AppendLine("SELECT");
 
             for (int _Registro = 0; _Registro < pCamposCarregar.Length; _Registro++)
             {
-                _Comando.AppendLine(string.Format("{0}{1}", _Registro == 0 ? string.Empty : ",", pCamposCarregar[_Registro]));
+                string _Coluna = this.RetornaNomeColuna(_Tipo, pCamposCarregar[_Registro]);
+
+                if (_Coluna != pCamposCarregar[_Registro])
+                    _Coluna = string.Format("{0} AS {1}", _Coluna, pCamposCarregar[_Registro]);
+
+                _Comando.AppendLine(string.Format("{0}{1}", _Registro == 0 ? string.Empty : ",", _Coluna));
             }
             _Comando.AppendLine("FROM " + this.tabela);
 
@@ -544,6 +551,19 @@
             {
                 using (DbDataReader _Read = _Command.ExecuteReader())
                 {
+                    List<string> _Disponiveis = new List<string>();
+                    for (int _Posicao = 0; _Posicao < _Read.FieldCount; _Posicao++)
+                        _Disponiveis.Add(_Read.GetName(_Posicao).ToLowerInvariant());
+
+                    // The property name wins when the result has it, so aliased queries keep
+                    // working. Otherwise the column is read by its NomeCampo.
+                    string[] _Colunas = new string[pCamposCarregar.Length];
+                    for (int _Posicao = 0; _Posicao < pCamposCarregar.Length; _Posicao++)
+                    {
+                        string _Campo = pCamposCarregar[_Posicao];
+                        _Colunas[_Posicao] = _Disponiveis.Contains(_Campo.ToLowerInvariant()) ? _Campo : this.RetornaNomeColuna(_Registro, _Campo);
+                    }
+
                     while (_Read.Read())
                     {
                         _Saida = Activator.CreateInstance(_Registro);
@@ -551,11 +571,11 @@
                         //Pegar os campos que estão vindo na consulta
                         for (int _RegistroCampo = 0; _RegistroCampo < pCamposCarregar.Length; _RegistroCampo++)
                         {
-                            // Each requested name must exist both as a reader column and as a
-                            // property. A missing property makes GetProperty return null and the
+                            // Each requested name must exist as a property, and the reader must
+                            // have its column. A missing property makes GetProperty return null and the
                             // call throws. DBNull is turned into null before the value is
                             // assigned.
-                            _Registro.GetProperty(pCamposCarregar[_RegistroCampo]).SetValue(_Saida, BancoDados.Cast.ToNullableObject(_Read[pCamposCarregar[_RegistroCampo]]), null);
+                            _Registro.GetProperty(pCamposCarregar[_RegistroCampo]).SetValue(_Saida, BancoDados.Cast.ToNullableObject(_Read[_Colunas[_RegistroCampo]]), null);
                         }
 
                         // CampoAlterado is cleared after the fields are filled, so a freshly
@@ -728,15 +748,43 @@
         #region "Métodos/funções privadas"
 
         /// <summary>
+        /// Loads the class named after Tabela from Types.dll, or returns null when there is none.
+        /// </summary>
+        private Type RetornaTipoTabela()
+        {
+            string _pCaminhoTypes = Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetAssembly(typeof(BaseDALFactory)).CodeBase).LocalPath), "Types.dll");
+            System.Reflection.Assembly _Assemble = System.Reflection.Assembly.LoadFrom(_pCaminhoTypes);
+            return _Assemble.GetType("DrateVio.Virtual.Types." + this.tabela, false, true);
+        }
+
+        /// <summary>
+        /// Returns the NomeCampo of the property pCampo, or pCampo itself when no column name is
+        /// declared for it or the two differ only in case.
+        /// </summary>
+        private string RetornaNomeColuna(Type pTipo, string pCampo)
+        {
+            PropertyInfo _Propriedade = pTipo == null ? null : pTipo.GetProperty(pCampo);
+
+            if (_Propriedade == null)
+                return pCampo;
+
+            object[] _Atributos = _Propriedade.GetCustomAttributes(typeof(AtributoCampo), true);
+            string _Coluna = _Atributos.Length > 0 ? ((AtributoCampo)_Atributos[0]).NomeCampo : pCampo;
+
+            if (String.IsNullOrEmpty(_Coluna) || _Coluna.Equals(pCampo, StringComparison.OrdinalIgnoreCase))
+                return pCampo;
+
+            return _Coluna;
+        }
+
+        /// <summary>
         /// Lists the property names, not the NomeCampo values, of the declared public instance
         /// properties that carry AtributoCampo. DeclaredOnly leaves out inherited properties,
-        /// unlike Insert and Update, so select queries need property names that match column names.
+        /// unlike Insert and Update. The select methods map these names to columns.
         /// </summary>
         private string[] RetornaTodosCampos()
         {
-            string _pCaminhoTypes = Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetAssembly(typeof(BaseDALFactory)).CodeBase).LocalPath), "Types.dll");
-            System.Reflection.Assembly _Assemble = System.Reflection.Assembly.LoadFrom(_pCaminhoTypes);
-            Type type = _Assemble.GetType("DrateVio.Virtual.Types." + this.tabela, false, true);
+            Type type = this.RetornaTipoTabela();
             object objeto = Activator.CreateInstance(type);
 
             PropertyInfo[] _Propriedades = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
